A caller who wants to build a cassette casing ordering code has no way to find out beforehand which widths and heights are allowed for a given casing type and rotor diameter. The limits exist only inside the builder. A caller only learns a value was wrong after the fact, from CaseWidthNotCorrect or CaseHeightNotCorrect and a half-filled line. Selection screens and input checks need these ranges up front. Please provide a public query that reports the inclusive width and height ranges the builder would accept, and that rejects the casing type and diameter exactly as the builder does.

The builder, GetOrderingCodeCassetteCasing, first checks the casing type and diameter. Only "PURA", "PURB" or "PURC" with a diameter from 110 to 250 are accepted; anything else sets retVal to InvalidCassetteCaseType. It then asks AvailableDimensions for the allowed bounds and compares Width and Height against them. Those bounds come from a table of diameter bands. Each band sets minWidth, maxWidth, minHeight and maxHeight, and the top band caps both maximums at 300. None of this is reachable from outside. AvailableDimensions is private, and CassetteDimensions is a private nested class.

A caller who wants a valid code therefore has to guess. The only feedback is the error code after the call, plus a line in which the rejected field and everything after it print as 0. A form cannot offer a range, clamp an input or explain why 320 is too wide without copying the band table. Copying it is exactly the kind of duplication that silently drifts when a band changes.

I want one public method that takes the same CasingType and RotorDiam the builder takes and reports the four bounds. It should return 0 when the pair is accepted. When the builder would reject the pair, it should return InvalidCassetteCaseType with all bounds 0. The return-an-int-code style matches the builder, which also returns 0 or an error code and hands its result back through a by-reference parameter. I use out parameters for the four bounds so the method fits that pattern.

The obvious shortcut is to make AvailableDimensions public, or return CassetteDimensions directly, but I don't want that. CassetteDimensions is a private nested class, so a public method cannot return it without an accessibility error. Widening the class would also expose its mutable public fields. More importantly, AvailableDimensions answers for diameters 30 to 250, while the builder only accepts 110 to 250. For "PURB" with diameter 100, AvailableDimensions would report a width of 110–150 and a height of 110–180. The builder would still reject that call with InvalidCassetteCaseType. A query that leaks those numbers would promise ranges the builder never honours.

To keep the query and the builder from drifting apart, I move the type-and-diameter test into a small private static helper. Both methods call it. The builder keeps its exact behaviour. On success val1 becomes CasingType. On failure retVal becomes InvalidCassetteCaseType and val1 stays empty, so the line still starts with "-". The comparison stays exact and case-sensitive, so the existing comment about "pura" being rejected remains true. I do not make the check case-insensitive here. That would change what the builder accepts and what it prints into the line, which the task does not ask for.

The query must not touch the shared retVal field. That field is instance state that the builder resets at its start and that each validation helper writes on failure. If the query wrote to it, a query between two builder calls would be harmless, since the builder resets it first. But anything reading retVal after a query would see a stale value that has nothing to do with any ordering code. So the query computes its result locally, returns it, and never assigns retVal. The new helper is static and pure for the same reason.

The out parameters are all set to 0 before the check. That way the rejected case gives a well-defined answer and the compiler's definite-assignment rule is met on every path. This also mirrors what CassetteDimensions already documents: all four bounds are 0 when the diameter falls outside every band. For an accepted pair the bounds are copied straight from AvailableDimensions. There is then a single source for the numbers, and any future band change shows up in both places at once.

Some values make the behaviour concrete. For "PURA" with diameter 200 the query returns 0 with width 210–300 and height 215–300, the same bounds the builder's comment gives for diameter 200. A builder call with width 250 and height 250 passes both checks, and one with width 305 fails with CaseWidthNotCorrect. For "PURC" with diameter 150 the query gives width 160–200 and height 160–260. For "pura" with diameter 200, or "PURA" with diameter 260, the query returns InvalidCassetteCaseType with every bound 0, which is what the builder reports for the same pair. At the lower edge, diameter 110 gives width 120–160 and height 120–220 from the 110–160 band.

The bounds are inclusive in both places. The builder rejects only Width below minWidth or above maxWidth, and the same for Height, so a value equal to a bound passes. I say so in the new method's summary so callers don't apply an off-by-one of their own.

Comments need mending where they describe the old arrangement. The file header says how a failed call leaves a partial line. It should now add that the accepted ranges can be asked for beforehand. The AvailableDimensions summary says its bands cover 30 to 250. That is still true, but I add that only 110 to 250 reach it through the two public methods, so nobody mistakes the lower bands for supported cassette sizes. The CassetteDimensions summary gains a sentence saying the public query copies these fields out rather than exposing the class.

Nothing a caller sees from the builder changes. Its parameters, return codes, error order, the text of the line and the replacement of OrderingCodeStringBuilder all stay as they are. The helper only gathers the two nested conditions into one boolean, and the resulting branches are identical. The new method is purely additive and introduces no new error code. It reuses InvalidCassetteCaseType, which the builder already uses for the same rejection, so the ErrorCodes enum needs no change.

A test should pin several things. The query should agree with the builder at each band edge the builder can reach: 110, 160, 161, 190, 191 and 250. Diameters 109 and 251, and a lower-case type, should be rejected with all bounds 0. Calling the builder with a width or height exactly at each reported bound should return 0, and one step outside should return CaseWidthNotCorrect or CaseHeightNotCorrect. The test should also confirm that a rejected query leaves a later builder call unaffected, since retVal is never written by the query.

@@ -3,7 +3,9 @@
  * with a rotor diameter of 110–250. The remaining fields are checked in order through the shared
  * retVal field, and each step is skipped once a check has failed. Unlike the cased-rotor builder,
  * the line is appended whatever the outcome. A failed call therefore still leaves a partial line
- * in the builder, and only the return value tells success (0) from an error code.
+ * in the builder, and only the return value tells success (0) from an error code. The width and
+ * height ranges the builder accepts can be asked for beforehand through
+ * GetCassetteCasingDimensionLimits, which applies the same casing type and diameter check.
  */
 using Velratia.Enums;
 using System;
@@ -51,19 +53,10 @@
             int? val10 = 0;
 
             // The string comparison is exact and case-sensitive, so "pura" is rejected.
-            if (CasingType == "PURA" || CasingType == "PURB" || CasingType == "PURC")
-            {
-                if (RotorDiam >= 110 && RotorDiam <= 250)
-                {
-                    val1 = CasingType;
-                }
-                else
-                    retVal = (int)ErrorCodes.InvalidCassetteCaseType;
-            }
-            else
-            {
+            if (IsValidCassetteCasing(CasingType, RotorDiam))
+                val1 = CasingType;
+            else
                 retVal = (int)ErrorCodes.InvalidCassetteCaseType;
-            }
 
             if (retVal == 0)
                 val2 = RotorDiam;
@@ -120,11 +113,44 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reports the width and height ranges that GetOrderingCodeCassetteCasing accepts for a
+        /// casing type and rotor diameter. Both ranges are inclusive. Returns 0 and fills the
+        /// bounds, or InvalidCassetteCaseType with all bounds 0 when the builder would reject the
+        /// pair. The shared retVal field is left untouched.
+        /// </summary>
+        public int GetCassetteCasingDimensionLimits(
+            string CasingType,
+            int RotorDiam,
+            out int MinWidth,
+            out int MaxWidth,
+            out int MinHeight,
+            out int MaxHeight)
+        {
+            MinWidth = 0;
+            MaxWidth = 0;
+            MinHeight = 0;
+            MaxHeight = 0;
+
+            if (!IsValidCassetteCasing(CasingType, RotorDiam))
+                return (int)ErrorCodes.InvalidCassetteCaseType;
+
+            // Example: "PURA" with diameter 200 gives width 210–300 and height 215–300.
+            var casingDimensions = AvailableDimensions(RotorDiam);
+            MinWidth = casingDimensions.minWidth;
+            MaxWidth = casingDimensions.maxWidth;
+            MinHeight = casingDimensions.minHeight;
+            MaxHeight = casingDimensions.maxHeight;
+
+            return 0;
+        }
+
 
         /// <summary>
         /// Bands cover diameters 30–250; outside them all bounds stay 0. Width minimums are always
         /// the diameter plus 10. Height minimums shrink from plus 25 to plus 10 as the diameter
-        /// grows, then rise to plus 15 from 161 upward.
+        /// grows, then rise to plus 15 from 161 upward. Only diameters 110–250 reach it through
+        /// GetOrderingCodeCassetteCasing and GetCassetteCasingDimensionLimits.
         /// </summary>
         private CassetteDimensions AvailableDimensions(int diameter)
         {
@@ -199,6 +225,19 @@
             return dims;
         }
 
+        /// <summary>
+        /// True when the casing type is exactly "PURA", "PURB" or "PURC" and the rotor diameter
+        /// lies within 110–250. Shared by the builder and the dimension query so both reject the
+        /// same pairs.
+        /// </summary>
+        private static bool IsValidCassetteCasing(string CasingType, int RotorDiam)
+        {
+            if (CasingType == "PURA" || CasingType == "PURB" || CasingType == "PURC")
+                return RotorDiam >= 110 && RotorDiam <= 250;
+
+            return false;
+        }
+
         private int? GetCasingVariantPosition(int CasingVariant)
         {
             if (new List<int> { 1, 2, 3, 4 }.Contains(CasingVariant))
@@ -284,7 +323,8 @@
 
         /// <summary>
         /// Holds the width and height bounds from AvailableDimensions. All four are 0 when the
-        /// diameter falls outside every band.
+        /// diameter falls outside every band. GetCassetteCasingDimensionLimits copies them out
+        /// instead of exposing this class.
         /// </summary>
         private class CassetteDimensions
         {
